A valve sizing always reports the rated Fd, FL and xT of its trim for the default flow direction, so a valve installed with flow going up is calculated with the wrong factors and nobody can say otherwise. Let a sizing state that its flow goes up, and have the three factors follow. Also let callers read the factors for either direction without altering the sizing. Sizings that say nothing keep today's values, and a missing trim still gives zero. Duplicates keep the choice. Saved data stays as it is, so the choice lasts only while the sizing is loaded.

The three calculation inputs FlowFactor, RecovFactor and TabXT each ask the trim for a rated value and pass a literal false. The summary above FlowFactor explains that false: it is the default flow direction of Cv data, the case where CvInfo.FlowDirectionIsUp is false. So the trim can already answer for two directions, but the sizing only ever asks about one of them.

The cause is simply that the sizing has nowhere to say which direction applies. A caller that knows the flow goes up cannot pass that on, because the inputs are plain properties without arguments. The flow equations read ValveSizing.FlowFactor into FsubF, so a sizing for upward flow is silently calculated with the rating for the other direction. Nothing fails; the number is just the wrong one of two available numbers.

I want the choice to sit on the sizing itself, as a bool named FlowDirectionIsUp. The summary already uses that name for the Cv data, and the rated lookups take a bool with the same sense, so the value goes through without translation. A bool also starts at false, which is exactly the literal used today. A sizing that never touches the option therefore keeps asking the trim the same three questions as before.

Take a trim whose rated Fd is 0.46 for the default direction and 0.42 for flow up. Under the present code FlowFactor is 0.46 whatever the installation looks like, because the argument is fixed. With the option in place FlowFactor is still 0.46 while FlowDirectionIsUp is false, and becomes 0.42 once it is true. RecovFactor and TabXT move in the same way with their own ratings, so the three can never describe different directions at the same moment.

The second example is a sizing without a trim. Today all three inputs give 0 when TrimStyle is null, and the comment in FlowFactor admits that a caller cannot tell this from a rating of zero. I keep that result for both directions. Changing it to null or to an exception would be a different decision and would touch every reader of these inputs, which the flow direction does not call for.

An obvious alternative is to turn the properties into methods that take the direction and leave the sizing without any state. That breaks the flow equations, which read FlowFactor as a property, and it pushes the choice onto every reader, so two of them could disagree. Keeping the properties and letting them follow one setting means existing readers compile unchanged and pick up the direction without knowing about it.

There is still a real use for asking about a particular direction, namely comparing the two before choosing one. Flipping the setting, reading, and flipping it back would work, but the setter goes through SetField, which probably raises change notifications and may mark the record as changed. Reading should not do that. So I also want GetFlowFactor, GetRecovFactor and GetTabXT, each taking the direction, and the three properties become calls to them with FlowDirectionIsUp. The null check and the cast then stand in one place per factor.

Persistence is the point where I hold back. A column for the direction would need a schema change and probably a mapping entry, and that reaches well beyond this class. An unmapped property avoids it, and NotMapped is already how the calculation inputs are kept out of the database. The XML form needs the same care: a public property with a getter and a setter is written by the standard serializer by default, so a new element would appear in saved documents. XmlIgnore keeps that form as it is.

The price is that the choice does not survive a save and reload: a sizing read back from the database or from XML starts at the default direction again. I consider that acceptable for a first step, provided it is stated plainly, and the summary of the property says so. Whoever later wants it stored can give it a column on purpose instead of finding that it slipped into the format by accident.

Duplicate needs attention as well. It starts from a shallow entity copy and then gives the copy its own unit objects. Whether that shallow copy carries an unmapped property is something I would have to check, and it would be fragile to depend on it. If it does not, a duplicate of an upward sizing would quietly fall back to the default ratings while everything else about it matches the source. Assigning FlowDirectionIsUp explicitly next to the unit copies settles the matter either way. The mail code, which calls Duplicate(false), then gets a copy with the same direction too.

Change notification deserves a word. The setter names only FlowDirectionIsUp to SetField, so a view bound directly to one of the factors is probably not told that its value has moved. The factors are computed each time they are read, so a calculation that runs after the setting is changed sees the right numbers. A screen that displays them should refresh when FlowDirectionIsUp changes, and I note that beside the setter so it does not come as a surprise.

One thing I have to verify outside this class is what GetRatedFd, GetRatedFL and GetRatedXt return for true when a trim has no ratings for flow up. Until now these properties have only ever passed false, so that path may be little used from here. If the trim gives zero in that case, the sizing will pass the zero on, just as it does for a missing trim. I do not want to fall back to the other direction's rating, because that would bring back the silent wrong number that this option is meant to remove.

Tests should pin down the default first: a new sizing has FlowDirectionIsUp false, and with a trim whose ratings differ by direction the three properties equal the values for false. Setting the option to true should switch all three, and setting it back should restore them. The methods should return the value for the direction passed in whatever the setting is, and leave the setting alone. Without a trim every one of these reads should give 0 for both directions.

Two more tests cover the edges of the option. Duplicating a sizing with the option on should give a copy with it on, and changing the copy afterwards should leave the source as it was. Serialising a sizing with the option on should produce no element for it, and reading that document back should give false. The class comment at the top gets a sentence on the same point, because a setting that is deliberately not stored is the sort of thing a reader ought to meet early.

@@ -6,7 +6,9 @@
  * twin properties that read and write them. Duplicate builds a new, unsaved copy with copied cases
  * and can add it to the same project under a unique tag. The nested Validator applies
  * FluentValidation rules and caches the result of its tag uniqueness check, looking first at the
- * project's in-memory list and then at the database.
+ * project's in-memory list and then at the database. FlowDirectionIsUp selects the flow direction
+ * whose rated trim factors the calculation inputs report; it is held in memory only and is neither
+ * a database column nor part of the XML form.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,12 @@
         private int? _valveTrimStyleID;
         private ValveTrimStyle _trimStyle;
         private decimal? _trimSize;
+
+        /// <summary>
+        /// Starts at false, the default flow direction of Cv data, so a sizing that never sets it
+        /// reports the ratings for that direction.
+        /// </summary>
+        private bool _flowDirectionIsUp;
         #endregion
 
         #region constructors
@@ -168,6 +176,11 @@
             myValveSizing.PressureUnit = Database.ShallowCopyEntity(PressureUnit);
             myValveSizing.CriticalPressureUnit = Database.ShallowCopyEntity(CriticalPressureUnit);
             myValveSizing.VaporPressureUnit = Database.ShallowCopyEntity(VaporPressureUnit);
+
+            // The flow direction has no column, so it is carried over here explicitly and does not
+            // depend on what the entity copy takes along. Otherwise the copy could report other
+            // rated factors than its source.
+            myValveSizing.FlowDirectionIsUp = FlowDirectionIsUp;
 
             // Each case is copied, pointed at the new sizing, given ID 0 so it is saved as a new
             // row, and reset to ActiveStep 1. With three source cases the copy ends with three new
@@ -510,6 +523,24 @@
 
         #region calculation inputs
         /// <summary>
+        /// The flow direction FlowFactor, RecovFactor and TabXT are rated for. False, the value of
+        /// a new sizing, is the default direction of Cv data (CvInfo.FlowDirectionIsUp false);
+        /// true is flow up.
+        ///
+        /// The setting belongs to the loaded object only. It has no column and is left out of the
+        /// XML form, so a sizing read back from either one starts at false again.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool FlowDirectionIsUp
+        {
+            get { return _flowDirectionIsUp; }
+            // Only this property is named to SetField. The three factors are computed on every
+            // read, so a view showing them should refresh when this property changes.
+            set { SetField(ref _flowDirectionIsUp, value, () => FlowDirectionIsUp); }
+        }
+
+        /// <summary>
         /// The pipe the valve is sized in: the upstream pipe.
         /// </summary>
         [NotMapped]
@@ -520,30 +551,54 @@
         }
 
         /// <summary>
-        /// Rated Fd, FL and xT of the chosen trim, for the default flow direction of Cv data
-        /// (CvInfo.FlowDirectionIsUp false); zero without a trim.
+        /// Rated Fd, FL and xT of the chosen trim, for the flow direction this sizing is set to
+        /// (FlowDirectionIsUp); zero without a trim.
         /// </summary>
         [NotMapped]
         public double FlowFactor
         {
-            // Passing false selects the rated value for the default flow direction; with no
-            // TrimStyle the result is 0, so callers cannot tell a missing trim from a rating of
-            // zero.
-            get { return TrimStyle == null ? 0 : (double)TrimStyle.GetRatedFd(false); }
+            get { return GetFlowFactor(FlowDirectionIsUp); }
         }
 
         [NotMapped]
         public double RecovFactor
         {
             // Same pattern as FlowFactor, reading the rated FL of the trim.
-            get { return TrimStyle == null ? 0 : (double)TrimStyle.GetRatedFL(false); }
+            get { return GetRecovFactor(FlowDirectionIsUp); }
         }
 
         [NotMapped]
         public double TabXT
         {
             // Same pattern as FlowFactor, reading the rated xT of the trim.
-            get { return TrimStyle == null ? 0 : (double)TrimStyle.GetRatedXt(false); }
+            get { return GetTabXT(FlowDirectionIsUp); }
+        }
+
+        /// <summary>
+        /// Rated Fd of the chosen trim for the given flow direction, whatever FlowDirectionIsUp
+        /// is set to, so both directions can be compared without changing the sizing.
+        /// </summary>
+        public double GetFlowFactor(bool flowDirectionIsUp)
+        {
+            // With no TrimStyle the result is 0, so callers cannot tell a missing trim from a
+            // rating of zero.
+            return TrimStyle == null ? 0 : (double)TrimStyle.GetRatedFd(flowDirectionIsUp);
+        }
+
+        /// <summary>
+        /// Rated FL of the chosen trim for the given flow direction; zero without a trim.
+        /// </summary>
+        public double GetRecovFactor(bool flowDirectionIsUp)
+        {
+            return TrimStyle == null ? 0 : (double)TrimStyle.GetRatedFL(flowDirectionIsUp);
+        }
+
+        /// <summary>
+        /// Rated xT of the chosen trim for the given flow direction; zero without a trim.
+        /// </summary>
+        public double GetTabXT(bool flowDirectionIsUp)
+        {
+            return TrimStyle == null ? 0 : (double)TrimStyle.GetRatedXt(flowDirectionIsUp);
         }
         #endregion
 
